The floating hull is tied to the water surface in both directions. Its vertical acceleration always cancels gravity and adds a spring toward the sampled level. So when the hull ends up above the surface, for example after a crest drops away, the spring drags it down far faster than gravity would, and it can never leave the water. Above the surface the water should stop holding the hull, so that it falls under gravity alone and then lands. At rest and below the surface the behaviour should not change. Time spent clear of the water should be visible alongside the existing heave and tilt peaks.

Each physics step, the vertical acceleration is 9.81 plus 40 times the gap between the target (level + .12) and the body height, plus 9 times the velocity difference. The 9.81 term is there to cancel gravity, so gravity is clearly acting on the body. The problem is that nothing in this expression knows whether the hull is touching water. The spring term is symmetric. A hull sitting low is pushed up, which is right. A hull sitting high is pulled down by the water, which is not physical. With the hull 0.5 above its rest height, the net acceleration is 9.81 − 20 = −10.19 m/s² plus the unchanged gravity, so it is yanked down about as hard as gravity. At 2.0 above rest it becomes 9.81 − 80 = −70.19 m/s², roughly seven times free fall. The hull is glued to the surface.

I want the water's support to depend on contact. I'll compute the clearance, p.y − (level + .12), and turn it into a contact factor between 0 and 1 that multiplies the whole vertical acceleration. The factor is 1 − clearance / liftClearance, clamped to [0, 1], with a new public liftClearance that defaults to .35. At rest the clearance is 0, so the contact is 1 and the force is exactly 9.81, the same as today. Below rest the clearance is negative, the ratio exceeds 1 and clamps to 1, so every case where the hull sits low keeps today's numbers exactly. From rest up to .35 above it, the support fades linearly. Past that the contact is 0 and gravity alone acts. In the 2.0 example the force drops from −70.19 to 0, and the hull falls at g. At clearance .1 the contact is about .714, giving .714 × 5.81 ≈ 4.15 instead of 5.81, so a gentle lift is eased rather than snapped back.

The code suggests another route: clamp only the spring term so it can never pull downward. That would still leave the 9.81 cancellation and the damper acting on a hull in mid-air, so the hull would hover and be dragged by the water velocity while airborne. Scaling the whole expression is what "no water under the hull" means. It also gives a smooth landing, because the damper term, (velocity − linearVelocity.y) × 9, grows as the contact ramps back up during the last .35 of the fall. That produces a firm upward push on a fast-descending hull without a step in force.

The righting torque has the same flaw: it steers the hull toward the wave normal even when the hull is in the air. I'll scale both the righting term and its −6 × angularVelocity damping by the same contact. The rigidbody's own angularDamping still acts, so an airborne hull does not spin freely forever. The 30° normal clamp and the yaw override are untouched.

For observation I'll add public airborne, airTime and maxAirTime fields, in the same spirit as maxHeave and maxTilt. Airborne means the contact has reached 0. airTime accumulates fixedDeltaTime while airborne and resets on touch. OnEnable already clears haveWaterLevel, and it will also clear airborne and airTime so that a re-enabled hull does not resume a stale count. maxAirTime, like the other peaks, is not reset there. The sampled field list gains sampledContact next to sampledForce, and sampledForce now reports the scaled value that is actually applied. The file header comment needs to describe the fading support and the new peak.

Edge cases: a liftClearance of zero or less would divide by zero or invert the ramp, so in that case I fall back to a hard step, 1 at or below rest and 0 above it. Both callers, the patrolling preview and the boat-following player body, use the default, so neither needs to change. At their normal rest state they receive identical forces.

A test should pin three things. At clearance 0 and below, the applied force must equal today's expression bit for bit. At clearance ≥ liftClearance, sampledForce must be 0 and airborne must be true. After a body is placed well above the surface, its vertical acceleration over one step must match −9.81 rather than the old spring-dominated value, and airTime must grow until contact returns.

@@ -1,10 +1,12 @@
 /*
  * Keeps a rigidbody floating on the ocean surface each physics step by sampling the water height
  * under four hull probes. Their average gives a target level, and a spring-damper acceleration
- * pulls the body toward it. The slope between the probes gives a surface normal, and a torque
- * tilts the hull toward it. Horizontal position and yaw come from the body itself, from the
- * followed boat, or from an elliptical patrol path, which overrides following. Running peaks of
- * heave and tilt, plus the last level, velocity and force, are kept in public fields.
+ * pulls the body toward it while the hull is in the water; the support fades as the hull rises
+ * above its rest height, so a hull thrown clear falls under gravity alone. The slope between the
+ * probes gives a surface normal, and a torque tilts the hull toward it while it has contact.
+ * Horizontal position and yaw come from the body itself, from the followed boat, or from an
+ * elliptical patrol path, which overrides following. Running peaks of heave, tilt and time spent
+ * airborne, plus the last level, velocity, force and contact, are kept in public fields.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
     public sealed class StudyBuoyancy : MonoBehaviour {
         public StudyOcean ocean; public Rigidbody body; public TravelBoat follow;
         public bool patrol; public Vector3 patrolCenter; public float maxHeave, maxTilt;
+        // Height above the rest level at which the water no longer touches the hull.
+        public float liftClearance = .35f; public bool airborne; public float airTime, maxAirTime;
         private float initialHeight, previousWaterLevel; private bool haveWaterLevel;
-        private void OnEnable() { haveWaterLevel = false; }
+        private void OnEnable() { haveWaterLevel = false; airborne = false; airTime = 0f; }
         static readonly Vector3[] probes = { new Vector3(-.5f, 0, -1.65f), new Vector3(.5f, 0, -1.65f), new Vector3(-.5f, 0, 1.65f), new Vector3(.5f, 0, 1.65f) };
         public void Initialize(StudyOcean water, TravelBoat target) {
             // Creates the rigidbody at runtime, so FixedUpdate does nothing until this has run;
@@ -52,12 +56,19 @@
             previousWaterLevel = level; haveWaterLevel = true;
             sampledLevel=level; sampledVelocity=velocity; sampledTime=Time.time;
             // 9.81 cancels gravity, so the hull rests 0.12 above the mean level; sitting 0.5 low
-            // adds 0.5*40 = 20 m/s² upward.
-            float verticalForce = 9.81f + (level + .12f - p.y) * 40f + (velocity - body.linearVelocity.y) * 9f;
-            sampledForce = verticalForce; body.AddForce(Vector3.up * verticalForce, ForceMode.Acceleration);
-            body.AddTorque(Vector3.Cross(transform.up,normal)*18f-body.angularVelocity*6f,ForceMode.Acceleration);
+            // adds 0.5*40 = 20 m/s² upward. The water only acts on a hull it touches: from the rest
+            // height the whole acceleration fades linearly and is gone liftClearance higher, so a
+            // hull above the surface falls under gravity instead of being pulled down by the spring.
+            float clearance = p.y - (level + .12f);
+            float contact = liftClearance > 0f ? Mathf.Clamp01(1f - clearance / liftClearance) : (clearance > 0f ? 0f : 1f);
+            float verticalForce = contact * (9.81f + (level + .12f - p.y) * 40f + (velocity - body.linearVelocity.y) * 9f);
+            sampledForce = verticalForce; sampledContact = contact; body.AddForce(Vector3.up * verticalForce, ForceMode.Acceleration);
+            // Righting and its water damping also need contact; an airborne hull keeps only the
+            // rigidbody's own angular damping.
+            body.AddTorque((Vector3.Cross(transform.up,normal)*18f-body.angularVelocity*6f)*contact,ForceMode.Acceleration);
+            airborne = contact <= 0f; airTime = airborne ? airTime + Time.fixedDeltaTime : 0f; maxAirTime = Mathf.Max(maxAirTime, airTime);
             maxHeave=Mathf.Max(maxHeave,Mathf.Abs(p.y-initialHeight)); maxTilt=Mathf.Max(maxTilt,Vector3.Angle(Vector3.up,transform.up));
         }
-        public float sampledLevel, sampledVelocity, sampledForce, sampledTime;
+        public float sampledLevel, sampledVelocity, sampledForce, sampledTime, sampledContact;
     }
 }
